Curve-style attraction assumes every configured curve is well formed. With curve style on and a curve that has no keys, building the attract data throws. With a horizontal curve whose last value is zero, the target is sent to a position that is not a finite number. Curve mode should cope with both. A horizontal or vertical curve that cannot be used should give way to the ordinary straight-line movement for that part, while the other curve still applies. Usable curves, including vertical ones that end at zero, and straight-line mode should behave as they do now.

In curve mode the constructor derives three numbers from the curve keys: a horizontal scale, a horizontal time factor and a vertical time factor. Each reads the last key by indexing the key array at its length minus one. The comment above that block admits that both curves need at least one key, but nothing enforces it. With an empty curve the index is minus one, and the constructor throws an index error. AttractFrame builds the AttractData directly from its config, so an unfinished config surfaces there as an exception instead of a plain pull.

The second weakness is quieter. The horizontal scale is the move distance divided by the last key's value. A horizontal curve that rises and comes back to zero is easy to draw, and for it this is a float division by zero, which raises nothing. The scale becomes infinity, and Update multiplies it into the position. The result is an infinite or NaN coordinate written to the target's transform, far from the config that caused it.

Take a distance of 6 along the x axis from the origin, a Time of 0.5, and horizontal keys of 0, 1 and 0 at times 0, 0.5 and 1. Today the scale is 6 divided by 0. At 0.25 elapsed the curve is evaluated at 0.5 and gives 1, so x becomes infinite, while z becomes NaN because zero times infinity is NaN. With the check in place that curve is rejected, the elapsed share is 0.5, and the target stands at x equal to 3, halfway along.

I want to settle usability once, in the constructor, and separately for each curve. The horizontal curve is usable when it has a key and its last value is not zero. The vertical one is usable when it has a key. The value test must not apply to the vertical curve: its values are offsets from the start height and nothing is divided by them, so an arc that lifts the target and sets it down again at zero is perfectly good input.

The obvious simpler route is to switch m_MoveCurveStyle off whenever either curve is bad. That would throw away a good height curve because the horizontal one is empty, and it would make a public field disagree with the config it came from. Throwing a clearer exception is another option, but the class already knows how to pull a target without any curves, so failing the whole effect seems harsher than the situation deserves. Keeping one flag per curve costs little and preserves whatever the designer did supply.

The fallback for the horizontal part is the straight-line position between the start and the stop point for the elapsed share of the duration. If the vertical curve is usable, it then replaces the height as it does today. If it is not, the height stays whatever the horizontal step produced. So a config with curve style on and two empty curves moves exactly as straight-line mode does. With a start height of 0 and a stop height of 2, the halfway height is 1, where today the object cannot even be constructed.

Both modes now need the same interpolation, so I move it into one small private helper instead of repeating the three per-axis expressions. Vector3.Lerp computes the same start plus difference times share. The one distinction is that it clamps the share to the range from 0 to 1, which matters only if elapsed time lies outside the duration. The duration is a divisor there, just as it already is in straight-line mode; Play probably refuses a non-positive one, and that is worth confirming.

For the zero test I use Mathf.Approximately rather than a wide tolerance of my own. A curve drawn at a very small scale still works today, since its values are all scaled up together, and a generous threshold would silently turn it into a straight line. The price is that a last value which is tiny but not effectively zero, beneath a much larger peak, still gives a huge excursion. It stays finite, and judging it would need a rule about curve shape that I do not want to invent here.

Some inputs stay deliberately as they are. A negative last value works, because the negative scale cancels against it at the end of the curve. A single horizontal key with a nonzero value gives a time factor of 0 and places the target at full distance straight away; that is abrupt but well defined. Curves whose first key sits later than time zero are a separate timing question, so I leave them alone.

Tests should build curve-style data with both curves empty, with only one empty, and with a horizontal curve ending at zero, then check finite positions partway through. The both-empty case should match straight-line mode at the same elapsed time. A case with a final horizontal value of 2 over a distance of 6 should still use a scale of 3, and a vertical curve returning to zero should still lift the target midway, which guards against rejecting good curves.

@@ -2,7 +2,8 @@
  * Pulls a target unit toward an attacker over a set duration, either in a straight line or along
  * horizontal and vertical curves taken from an AttractFrameConfig. The constructor fixes the start
  * point, end point and curve scales. Play records the start time, and Update moves the target on
- * each call until the duration passes. After that, isFinished reports true.
+ * each call until the duration passes. After that, isFinished reports true. In curve mode, a
+ * horizontal or vertical curve that cannot be used gives way to the straight-line movement.
  */
 using UnityEngine;
 using AnimationEditor;
@@ -30,6 +31,10 @@
     public AnimationCurve m_CurveVertical = new AnimationCurve();
 
     private float m_TimeVPercent = 0;
+
+    // Set in curve mode only, for each curve whose keys can drive the movement.
+    private bool m_UseCurveHorizon = false;
+    private bool m_UseCurveVertical = false;
    
     /// <summary>
     /// The stop point lies OffsetDistance short of the attacker, on the line running from the
@@ -71,19 +76,29 @@
         m_DesPos = m_Attacker.RootTrans.position - m_Direct * (float)cfg.OffsetDistance;
         m_MoveDistance = Vector3.Distance(m_SrcPos, m_DesPos);
 
-        // Curve mode needs at least one key in each curve, because the last key is indexed
-        // directly. The horizontal scale maps the curve's last value onto the full distance: a
-        // distance of 6 with a final value of 2 gives 3. The time factor maps seconds to curve
-        // time: keys spanning 1 over a Time of 0.5 give 2.
+        // Each curve is checked on its own. The horizontal curve needs a key and a last value other
+        // than zero, because the distance is divided by that value. The vertical curve only needs a
+        // key; ending at zero is fine there. The horizontal scale maps the curve's last value onto
+        // the full distance: a distance of 6 with a final value of 2 gives 3. The time factor maps
+        // seconds to curve time: keys spanning 1 over a Time of 0.5 give 2.
         if (cfg.MoveCurveStyle)
         {
-            var hKeyCnt = m_CurveHorizon.keys.Length;
-            m_HPercent = m_MoveDistance / m_CurveHorizon.keys[hKeyCnt-1].value;
-            m_TimeHPercent = (m_CurveHorizon.keys[hKeyCnt-1].time - m_CurveHorizon.keys[0].time) / (float)cfg.Time;
+            var hKeys = m_CurveHorizon.keys;
+            var hKeyCnt = hKeys.Length;
+            m_UseCurveHorizon = hKeyCnt > 0 && !Mathf.Approximately(hKeys[hKeyCnt - 1].value, 0.0f);
+            if (m_UseCurveHorizon)
+            {
+                m_HPercent = m_MoveDistance / hKeys[hKeyCnt - 1].value;
+                m_TimeHPercent = (hKeys[hKeyCnt - 1].time - hKeys[0].time) / (float)cfg.Time;
+            }
 
-            var vKeyCnt = m_CurveVertical.keys.Length;
-
-            m_TimeVPercent = (m_CurveVertical.keys[vKeyCnt - 1].time - m_CurveVertical.keys[0].time) / (float)cfg.Time;
+            var vKeys = m_CurveVertical.keys;
+            var vKeyCnt = vKeys.Length;
+            m_UseCurveVertical = vKeyCnt > 0;
+            if (m_UseCurveVertical)
+            {
+                m_TimeVPercent = (vKeys[vKeyCnt - 1].time - vKeys[0].time) / (float)cfg.Time;
+            }
         }
     }
 
@@ -107,6 +122,14 @@
         return !m_Playing && m_BeginTime > 0.0f;
     }
 
+    // Straight-line interpolation. For example, moving from (0,0,0) to (4,0,0) over 0.5
+    // with 0.25 elapsed gives a percent of 0.5 and a position of (2,0,0).
+    private Vector3 GetLinearPosition(float curTime)
+    {
+        float percent = curTime / m_MoveDurTime;
+        return Vector3.Lerp(m_SrcPos, m_DesPos, percent);
+    }
+
     public void Update()
     {
         if (!m_Playing)
@@ -124,25 +147,24 @@
         }
         if (m_MoveCurveStyle)
         {
-            float h = m_CurveHorizon.Evaluate(m_TimeHPercent * curTime);
-            float v = m_CurveVertical.Evaluate(m_TimeVPercent * curTime);
-
-            m_Target.RootTrans.position = m_SrcPos + m_Direct * m_HPercent * h;
-            var pos = m_Target.RootTrans.position;
+            Vector3 pos = GetLinearPosition(curTime);
+            if (m_UseCurveHorizon)
+            {
+                float h = m_CurveHorizon.Evaluate(m_TimeHPercent * curTime);
+                pos = m_SrcPos + m_Direct * m_HPercent * h;
+            }
 
             // The vertical curve sets height as an offset from the start height, replacing the y
-            // value produced by the horizontal step.
-            m_Target.RootTrans.position = new Vector3(pos.x, m_SrcPos.y + v, pos.z);
+            // value produced by the horizontal step. Without a usable curve that y value stays.
+            if (m_UseCurveVertical)
+            {
+                pos.y = m_SrcPos.y + m_CurveVertical.Evaluate(m_TimeVPercent * curTime);
+            }
+            m_Target.RootTrans.position = pos;
         }
         else
         {
-            // Straight-line interpolation. For example, moving from (0,0,0) to (4,0,0) over 0.5
-            // with 0.25 elapsed gives a percent of 0.5 and a position of (2,0,0).
-            float percent = curTime / m_MoveDurTime;
-            float posX = m_SrcPos.x + (m_DesPos.x - m_SrcPos.x) * percent;
-            float posY = m_SrcPos.y + (m_DesPos.y - m_SrcPos.y) * percent;
-            float posZ = m_SrcPos.z + (m_DesPos.z - m_SrcPos.z) * percent;
-            m_Target.RootTrans.position = new Vector3(posX, posY, posZ);
+            m_Target.RootTrans.position = GetLinearPosition(curTime);
         }
     }
 }
